The check buttons at the table change their tint through a small state machine: a normal toggle turns the parent Green or Yellow, while a press that comes after the pointer has been held long enough toggles and turns it Blue. None of this leaves a trace. When a tint looks wrong there is no way to tell whether the long-press count, a silent reset or a missing sprite caused it. A sprite name absent from Resources simply blanks the tint without any warning. I want the missing-sprite case always reported, and an opt-in per-button console trace of toggles, tints and long-press steps.

ImageCheck does three things that interact. CheckClicked flips `Checked`, swaps the check image between `OffSprite` and `OnSprite`, and tints the grandparent's `Image` from `Resources.Load<Sprite>` with "Yellow" or "Green". While the pointer is held, `Update` adds 0.01f to `count`, but only when the grandparent is named ChaalButton. `OnPointerDown` calls `CheckClicked` and then forces "Blue" if `count > 0.2f`. `Reset` and `ResetShow` clear the state, and `ResetShow` does it without touching any sprite. The outcome of a press therefore depends on `count`. That value builds up across frames, is not reset by `OnPointerUp`, and is zeroed only on some paths through `CheckClicked`. None of it is observable.

Two weaknesses stand out. The first is silent. `Resources.Load<Sprite>` returns null for a name it cannot find, and the code assigns that null straight to the grandparent's sprite. A renamed or missing "Blue" asset just makes the tint disappear, with nothing in the console. The second is about state. Several sequences lead to a tint that looks inconsistent, and without a trace nobody can tell which sequence happened. Take a button that is already checked, with `count` at about 0.25 after a hold of 25 frames that was released earlier. The next press goes through the off branch of `CheckClicked`: the tint becomes Yellow, `Checked` becomes false and `count` goes back to 0. Then `OnPointerDown` overwrites the tint with Blue. The button ends up unchecked with a Blue parent. Take instead an unchecked button with the same count. The on branch sets `Checked` but skips Green because `count < 0.2f` is false. `count` stays at 0.25, and Blue follows. Both cases are intended or at least existing behaviour. I am not changing them, only making them visible.

I route every tint through one private helper that takes the sprite name. It loads the sprite, warns with `Debug.LogWarning` when the result is null, and then assigns it exactly as before. The missing sprite still clears the tint, so nothing changes for callers. The warning names the button, the sprite name and the grandparent, and it passes `this` as context so a click in the console selects the object. This warning is always on, because a missing resource is a real fault and not chatter.

The state trace is different. `Update` runs every frame, and the controller toggles these buttons on every turn, so unconditional `Debug.Log` calls would flood the console. I add a public bool that defaults to false and can be ticked per button in the inspector. A second helper writes one line only when that bool is set. The line gives the event text together with `Checked`, `count` and `ispressed`, so every line carries the numbers that decide the next press. The field is public like `count` and `ispressed`, which matches how the file already exposes its tuning state. Defaulting to false keeps existing scenes quiet.

One alternative the code suggests is to log inside each branch at the point where `Resources.Load` is called. That would repeat the same null check at the two `CheckClicked` sites, in `Reset` and in `OnPointerDown`. The helper keeps the warning text in one place. I could also catch a missing `Image` on the grandparent and return early. Today that case throws a NullReferenceException before `Checked = false` runs in the off branch, so returning early would let `Checked` flip where it does not flip now. That is a behaviour change the task does not ask for, so the helper still dereferences `GetComponent<Image>()` as the old lines did.

In `CheckClicked` the off branch logs "unchecked" after `Checked` and `count` are updated. The on branch gets an explicit else for the case where `count` is at or above 0.2f. That path used to do nothing beyond setting `Checked`. It now records that Green was skipped, which is the less obvious of the two outcomes. The tint helper writes its own line, and it runs before `Checked = false` in the off branch. That line therefore shows the state before the flip. I accept that, because the "unchecked" line right after it shows the state after.

`OnPointerDown` logs before calling `CheckClicked` when the long-press path is taken, and logs "pressed" otherwise. The Blue assignment goes through the tint helper, so a missing "Blue" sprite is reported as well. `OnPointerUp` logs the release with the count that was reached. This matters because `count` is not cleared there, and the next press will read it.

In `Update` I keep the value from before the increment and log once when `count` crosses from at most 0.2f to above it. That is the moment the next press becomes a long press. Twenty additions of 0.01f in single precision do not have to land exactly on 0.2f, so the threshold frame is only roughly the twentieth. The crossing line reports the frame on which `count > 0.2f` first becomes true, which is exactly the test `OnPointerDown` applies. Logging once at the crossing, and not every frame, keeps the trace readable even with the flag on.

`Reset` now tints through the helper and logs "reset". Since `Start` calls `Reset`, a button with the flag on logs two lines at startup, the Yellow tint line and "reset", which is a useful baseline. `ResetShow` is the one place where visuals and state deliberately part ways: it clears `Checked` but leaves the on sprite showing. When the flag is on and the check image still shows something other than `OffSprite`, it logs that mismatch. The flag is tested first, so `ResetShow` keeps not touching the `Image` at all when logging is off, as it does today.

The controller calls `CheckClicked`, `Reset`, `ResetShow`, `IsChecked`, `GetVisibility` and `ToggleVisibility`. None of their signatures, return values or side effects change. Every sprite assignment still happens in the same branch with the same sprite name. The only new member visible to other code is the inspector bool, and it is purely additive.

A test should pin down four things. With the flag off, a toggle with a present sprite produces no console output. A missing sprite name produces exactly one warning and still leaves the grandparent sprite null. Holding a ChaalButton produces exactly one threshold line no matter how long it is held. A press with `count` above 0.2f on a checked button produces the "unchecked" line followed by a Blue tint line, which documents the Blue-while-unchecked outcome described above.

@@ -31,14 +31,40 @@
 
     public float count;
     public bool ispressed;
+    // When enabled, toggles, tint changes and long-press steps of this button are written to the console.
+    public bool LogStateChanges;
+
+    void LogState(string what)
+    {
+        if (!LogStateChanges)
+        {
+            return;
+        }
+        Debug.Log("ImageCheck " + name + " under " + transform.parent.parent.name + ": " + what
+            + " (Checked=" + Checked + ", count=" + count + ", ispressed=" + ispressed + ")", this);
+    }
+
+    void SetParentTint(string spriteName)
+    {
+        Sprite tint = Resources.Load<Sprite>(spriteName);
+        if (tint == null)
+        {
+            Debug.LogWarning("ImageCheck " + name + ": sprite \"" + spriteName
+                + "\" was not found in Resources, the tint of " + transform.parent.parent.name + " is cleared", this);
+        }
+        transform.parent.parent.gameObject.GetComponent<Image>().sprite = tint;
+        LogState("tint set to " + spriteName);
+    }
+
     public void CheckClicked()
     {
         if (Checked)
         {
             gameObject.GetComponent<Image>().sprite = OffSprite;
-            transform.parent.parent.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Yellow");
+            SetParentTint("Yellow");
             Checked = false;
             count = 0;
+            LogState("unchecked");
         }
         else
         {
@@ -46,8 +72,13 @@
             Checked = true;
             if (count < 0.2f)
             {
-                transform.parent.parent.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Green");
+                SetParentTint("Green");
                 count = 0;
+                LogState("checked");
+            }
+            else
+            {
+                LogState("checked past the long-press threshold, Green tint skipped");
             }
         }
     }
@@ -59,9 +90,10 @@
 
     public void Reset()
     {
-            transform.parent.parent.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Yellow");
+            SetParentTint("Yellow");
             gameObject.GetComponent<Image>().sprite = OffSprite;
             Checked = false;
+            LogState("reset");
     }
 
     public void ResetShow()
@@ -69,6 +101,10 @@
         // Clears the flag without touching sprites, so visuals can disagree with IsChecked until
         // the next toggle.
         Checked = false;
+        if (LogStateChanges && gameObject.GetComponent<Image>().sprite != OffSprite)
+        {
+            LogState("ResetShow cleared Checked while the check image still shows the on sprite");
+        }
     }
 
     public void ToggleVisibility(bool Show)
@@ -86,8 +122,13 @@
         ispressed = true;
         if(count>0.2f)
         {
+            LogState("press after long hold, toggling with Blue tint");
             CheckClicked();
-            transform.parent.parent.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Blue");
+            SetParentTint("Blue");
+        }
+        else
+        {
+            LogState("pressed");
         }
         
     }
@@ -95,6 +136,7 @@
     public void OnPointerUp()
     {
         ispressed = false;
+        LogState("released");
     }
 
     public void Update()
@@ -103,7 +145,12 @@
         {
             if (ispressed)
             {
+                float before = count;
                 count = count + 0.01f;
+                if (before <= 0.2f && count > 0.2f)
+                {
+                    LogState("held past the long-press threshold");
+                }
             }
         }
 
